The HOLOS ASCII parser options accept any text as the parent part policy of a configured path rule fragment. A misspelt, blank or out-of-range policy is kept as it is and travels on to the import, where nothing ties it to a policy that exists. Such a policy should instead fall back to the default, building the hierarchy on the import root. A policy that differs only in casing or surrounding blanks, or is given as the number of an existing policy, should be kept and stored under its exact name. This must also hold when the policy is changed after the fragment was assigned. Assigning no fragment stays allowed.

The constructor gives PathRuleFragment a sound start: Policy is the name of CreateParentPartPolicy.BuildHierarchyOnImportRoot, produced by ToString, so it cannot be misspelt. That guarantee ends as soon as configuration supplies its own fragment. PathRuleFragment is a plain auto-property, so whatever comes in is stored, and Policy is only a string. The comment above the initializer says as much: the fragment holds the enum member's name and not the enum value. The compiler checks the default and nothing checks the replacement.

What happens to a bad text further on I have to infer. Something downstream probably turns the string back into the enum or compares it with member names. In the first case a typo most likely surfaces as a parse failure far from the setting that caused it; in the second it silently matches no policy. Either way the options object is the last place that knows both the intended default and the type the text is meant to name, so it is the right place to settle the matter.

I want one small routine that takes a fragment and leaves its Policy as the exact name of an existing member. It parses the text with Enum.TryParse, ignoring case, and falls back to the default when that fails. TryParse alone is not enough, because it accepts any number that fits the underlying type, whether or not a member has that value. Enum.IsDefined has to confirm the result. Without that second check, a text such as 99 would pass as a policy and ToString would hand back 99 again.

Two inputs show the difference. With Policy set to "BuildHierarchyOnImportRot", the present property returns a fragment that still says "BuildHierarchyOnImportRot"; afterwards it says "BuildHierarchyOnImportRoot", because the parse fails and the default steps in. With " buildhierarchyonimportroot ", the present property again keeps the text untouched, blanks and all. Afterwards TryParse trims it, matches it regardless of case, and the fragment holds "BuildHierarchyOnImportRoot". Here the result comes from recognising the configured value and not from the fallback, which matters for every other member: a wrongly cased name of a different policy must keep that policy and not be swapped for the default.

The alternative is to throw on an unknown policy. That is louder, and there is something to say for it, since the policy decides where parts are created. But the setter probably runs while saved settings are being loaded, and an exception there would block the whole option set over one word, possibly including the screen on which the user could correct it. This class exists to supply defaults, so falling back to its own default fits it better. Because the corrected name is written into the fragment itself, anyone who reads the fragment afterwards sees the policy that really applies, and no second, hidden value exists beside it.

Checking only in the setter leaves a hole. The fragment is a mutable object, and the HOLOS view model passes the very same instance to the path rules control, so Policy can change long after the assignment. A serializer that fills the existing fragment in place would bypass the setter as well. Dispatch is a natural second checkpoint: the parser factory calls it on the options to reach the overload for the concrete type, so the settings are normally complete by then. Running the routine there, just before dispatchTarget.Call, covers late changes. Code that hands options straight to the parser without Dispatch gets only the check made on assignment, which I accept.

Null needs care in two forms. A null fragment can be assigned today without an exception, and the setter should not become stricter about that, so the routine returns at once and the null is stored as before. A null or blank Policy inside a real fragment is different: TryParse returns false for it and it receives the default, just as an unknown name does. That is a deliberate change for saved settings without a policy. Whether anything downstream gives a blank policy a meaning of its own still has to be checked, but nothing around the default suggests one.

The routine changes the fragment it is given, which a caller could notice: the object passed in may come back with a different Policy. Copying the fragment instead would be worse, because the settings controls share the instance and would then be editing an object the options no longer hold. To keep the effect small, Policy is written only when its text really differs from the member name. A correctly spelt value is therefore never reassigned, and a second pass over the same fragment does nothing.

The default itself should exist once. The constructor and the fallback must agree, so both take it from a single private constant, and the constructor still calls ToString on it, which yields the same text as before. The constructor can go on assigning through the property; its value is already canonical and passes through untouched. The file header says the defaults hold only until configuration replaces them, which now needs a sentence about the policy. The signatures of the property and of Dispatch stay the same, so callers compile unchanged.

A test should pin the default policy of a fresh object, then assign fragments with a misspelt name, an empty text, null and an undefined number, and expect the default name each time. It should assign another member's name in lower case and by number and expect that member's exact name, not the default. It should set a bad Policy after assignment, call Dispatch with a stub target, and check that the target sees the corrected text. Finally, it should assign a null fragment and dispatch without an exception, and confirm that the property returns the same instance it was given.

@@ -4,7 +4,10 @@
  * settings. The properties are public and settable, so these defaults only hold until
  * configuration replaces them. Dispatch hands the object to a dispatch target, so code that holds
  * only a ParserOptionsBase can reach the handling written for this concrete type.
+ * The path rule policy is checked on assignment and again on Dispatch: a text that names no
+ * known policy falls back to the default one.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Zenlelio.WELVIREL.Qdb.Import.Common.ImportPostProcessing.PathRules;
@@ -19,6 +22,14 @@
     /// </summary>
     public class HolosAsciiParserOptions : ParserOptionsBase
     {
+        /// <summary>
+        /// Policy used by default and whenever the configured text names no member of
+        /// CreateParentPartPolicy.
+        /// </summary>
+        private const CreateParentPartPolicy DefaultPathRulePolicy = CreateParentPartPolicy.BuildHierarchyOnImportRoot;
+
+        private PathRuleFragment _PathRuleFragment;
+
         public HolosAsciiParserOptions()
         {
             HolosAsciiFragment = new HolosAsciiFragment();
@@ -27,7 +38,7 @@
             // WNAME, with null as the second argument.
             PathRuleFragment = new PathRuleFragment
             {
-                Policy = CreateParentPartPolicy.BuildHierarchyOnImportRoot.ToString(),
+                Policy = DefaultPathRulePolicy.ToString(),
                 Rules = new List<PathRule>
                 {
                     new PathRule(ImportParserHelper.SysExp("WNAME"), null)
@@ -76,10 +87,50 @@
         }
 
         public HolosAsciiFragment HolosAsciiFragment { get; set; }
-        public PathRuleFragment PathRuleFragment { get; set; }
+
+        /// <summary>
+        /// The policy text of an assigned fragment is corrected in place, so the fragment always
+        /// shows the policy that applies.
+        /// </summary>
+        public PathRuleFragment PathRuleFragment
+        {
+            get { return _PathRuleFragment; }
+            set
+            {
+                NormalizePolicy(value);
+                _PathRuleFragment = value;
+            }
+        }
+
         public MappingFragment MappingFragment { get; set; }
         public MandatoryFieldFragment MandatoryFieldFragment { get; set; }
         public EncodingFragment EncodingFragment { get; set; }
+
+        /// <summary>
+        /// Brings the policy text of a path rule fragment to the exact name of an enum member. Other
+        /// casing, surrounding blanks and the number of a member are accepted; any other text is
+        /// replaced by the default policy.
+        /// </summary>
+        private static void NormalizePolicy(PathRuleFragment fragment)
+        {
+            if (fragment == null)
+            {
+                return;
+            }
+
+            // TryParse accepts any number, so IsDefined has to confirm that a member has that value.
+            CreateParentPartPolicy policy;
+            if (!Enum.TryParse(fragment.Policy, true, out policy) || !Enum.IsDefined(typeof(CreateParentPartPolicy), policy))
+            {
+                policy = DefaultPathRulePolicy;
+            }
+
+            string policyName = policy.ToString();
+            if (fragment.Policy != policyName)
+            {
+                fragment.Policy = policyName;
+            }
+        }
 
         /// <summary>
         /// Double dispatch: `this` has the static type HolosAsciiParserOptions here, so the
@@ -88,6 +139,8 @@
         /// </summary>
         public override void Dispatch(IParserOptionsDispatchTarget dispatchTarget)
         {
+            // The fragment is mutable, so its policy may have changed since it was assigned.
+            NormalizePolicy(_PathRuleFragment);
             dispatchTarget.Call(this);
         }
     }
